The guardian console lists blocked programs and newly installed software, but nothing can be done with those records except read them. To trust one of those programs, the guardian has to copy its process name, file path or publisher by hand into the whitelist editor, which is slow and easy to get wrong. Double-clicking a blocked event or a new-software record should fill the whitelist editor with a new, unsaved draft taken from that record, for the guardian to check and save. If the software already matched a whitelist entry, that entry should be selected instead.

Today `LoadRecordsAsync` fetches the blocked events and the new-software events, turns each one into a `Row` with a formatted line of text, and binds those rows to `EventList` and `SoftwareList`. The full `BlockedEvent` and `NewSoftwareEvent` objects live only in local variables, so they are gone once the method returns. Both lists are read-only: no handler reacts to them. The whitelist editor, in turn, can only be filled from an existing entry (`OnWhitelistSelected`) or cleared (`OnNewEntry`). The data needed to build a rule is already in the console, in `ProcessName`, `FilePath`, `DisplayName` and `Publisher`, yet the guardian still has to retype it.

The first step is to keep the records. I store the two lists in fields `_events` and `_software`, the same way `_requests` is kept next to its `Row` projection. A handler can then go from the selected `Row` back to the full record by `Id`, as `SelectedFamilyInstall` already does for requests. The projection text stays exactly as it is. Only the source of the `Select` changes from a local to the field.

Wiring the gesture needs care. I can only change the code-behind, so I cannot add a new button or a `MouseDoubleClick` attribute in the markup. Instead I subscribe in the constructor, right after `InitializeComponent()`, with discard lambdas `(_, _) => DraftFromEvent()` and `(_, _) => DraftFromSoftware()`. This matches the existing `Loaded += async (_, _) => ...` style. It also avoids naming `MouseButtonEventArgs`, which would need a new `System.Windows.Input` import. `MouseDoubleClick` is defined on `Control`, and both lists are items controls, so the subscription compiles whatever list type the markup uses.

Next, filling the editor with a fresh draft. `OnNewEntry` already does the reset: it sets `_editing` to null, clears `WhitelistList.SelectedItem`, and blanks the four boxes. A draft from a record is the same operation with values instead of empty strings. So I pull that body out into `StartEntryDraft(name, processes, paths, signers)` and make `OnNewEntry` call it with four empty strings. `OnRemoveEntry` keeps calling `OnNewEntry(sender, e)` and behaves as before.

The order inside the helper matters. Setting `SelectedItem = null` raises `OnWhitelistSelected`, which returns early because the selected item is no longer a `WhitelistEntry`. Only after that do I write the boxes, so nothing can overwrite the draft. Clearing `_editing` also matters. Without it, a draft made while an existing entry was selected would overwrite that entry in `OnSaveEntry`, because `OnSaveEntry` uses `_editing ?? new WhitelistEntry()`.

For a blocked event, the draft name is `SoftwareName ?? ProcessName`, the same fallback the list text uses. The process box gets `ProcessName` and the path box gets `FilePath`, each falling back to an empty string. The signer box stays empty, because a blocked event carries no publisher.

I put the exact blocked file path into the path patterns, not a guessed folder wildcard. The guardian sees it before saving and can widen it. I would rather not invent a pattern syntax from this side. The draft is never saved automatically. The status line says the fields are filled and asks the guardian to check them and press save.

For a new-software record, the draft name is `DisplayName` and the signer keyword is `Publisher`. A publisher is the most stable thing to trust across updates, and no process name or path is known there.

There is one special case. If `WhitelistMatch` is true, the software already passed through a rule, and making a second rule would only create a duplicate. In that case I look up the entry in `_whitelist` whose `Name` equals `WhitelistEntryName` and set `WhitelistList.SelectedItem` to it. Because `ItemsSource` is `_whitelist` itself, that is the same instance, so the selection takes. `OnWhitelistSelected` then fills the editor and sets `_editing` as usual, and the status line names the existing entry. If no entry with that name exists any more (it was renamed or deleted since the record was written), the code falls through to a normal new draft.

I considered a context menu or a dedicated button, both built in code. But a context menu needs more code than the feature is worth, and a button would need markup changes. Double-click is the usual gesture for "do the obvious thing with this row" and needs no layout change.

I also considered merging the record into an existing entry with the same name, for example appending a process name. That silently changes a rule the guardian did not select, so I leave merging to the guardian, who can select that entry and edit it.

A few edge cases. A double-click on empty space in the list acts on whatever row is still selected. If nothing is selected, the `is not Row row` check returns quietly. After a refresh, `ItemsSource` is replaced and the selection clears, so a stale `Row` cannot point at a missing record. If it did, the `Find ... is not { } ...` pattern would return as well. In the lambdas I use `candidate` rather than `evt` or `item` for the parameter, so the pattern variable and the lambda parameter do not clash in the same scope.

Two examples. Take a blocked event with `ProcessName` "setup.exe", `SoftwareName` null, and `FilePath` "D:\下载\setup.exe". Today a double-click does nothing. With the change, the name box and the process box read "setup.exe", the path box reads "D:\下载\setup.exe", the signer box is empty, `_editing` is null, and the status says a draft was filled from the record "setup.exe".

Now take a software record "阅读器" with `WhitelistMatch` true and `WhitelistEntryName` "常用软件". If an entry named "常用软件" is loaded, it becomes selected and its own fields appear. The status reads "「阅读器」已在白名单「常用软件」中，已选中这条白名单。"

A test, or a manual check, should confirm four things. First, a draft followed by save creates a new entry and does not change the previously selected one. Second, null `SoftwareName`, `FilePath` or `Publisher` values give empty boxes, not the literal text "null" and not an exception. Third, the whitelist-match path selects the existing instance. Fourth, the "新建" button still clears everything exactly as before.

@@ -16,12 +16,17 @@
     private List<WhitelistEntry> _whitelist = [];
     private List<InstallRequestView> _requests = [];
     private WhitelistEntry? _editing;
+    private List<BlockedEvent> _events = [];
+    private List<NewSoftwareEvent> _software = [];
 
     private sealed record Row(string Id, string Text);
 
     public GuardianWindow()
     {
         InitializeComponent();
+        // 双击拦截记录或新软件记录，可直接生成一条待核对的白名单草稿。
+        EventList.MouseDoubleClick += (_, _) => DraftFromEvent();
+        SoftwareList.MouseDoubleClick += (_, _) => DraftFromSoftware();
         Loaded += async (_, _) => await SignInAsync();
     }
 
@@ -144,11 +149,17 @@
         EntrySignerBox.Text = string.Join(Environment.NewLine, entry.SignerKeywords);
     }
 
-    private void OnNewEntry(object sender, RoutedEventArgs e)
+    private void OnNewEntry(object sender, RoutedEventArgs e) => StartEntryDraft("", "", "", "");
+
+    /// <summary>取消当前选中的白名单，把编辑框填成一条尚未保存的新规则。</summary>
+    private void StartEntryDraft(string name, string processes, string paths, string signers)
     {
         _editing = null;
         WhitelistList.SelectedItem = null;
-        EntryNameBox.Text = EntryProcessBox.Text = EntryPathBox.Text = EntrySignerBox.Text = "";
+        EntryNameBox.Text = name;
+        EntryProcessBox.Text = processes;
+        EntryPathBox.Text = paths;
+        EntrySignerBox.Text = signers;
     }
 
     private async void OnSaveEntry(object sender, RoutedEventArgs e)
@@ -221,14 +232,36 @@
 
     private async Task LoadRecordsAsync()
     {
-        var events = PipeClient.DataOf<List<BlockedEvent>>(await CallAsync("get-events")) ?? [];
-        EventList.ItemsSource = events.Select(evt => new Row(evt.Id, $"{evt.Time:MM-dd HH:mm}  {evt.SoftwareName ?? evt.ProcessName}  {evt.Action}  {evt.FilePath}")).ToList();
-        var software = PipeClient.DataOf<List<NewSoftwareEvent>>(await CallAsync("get-software")) ?? [];
-        SoftwareList.ItemsSource = software.Select(item => new Row(item.Id,
+        _events = PipeClient.DataOf<List<BlockedEvent>>(await CallAsync("get-events")) ?? [];
+        EventList.ItemsSource = _events.Select(evt => new Row(evt.Id, $"{evt.Time:MM-dd HH:mm}  {evt.SoftwareName ?? evt.ProcessName}  {evt.Action}  {evt.FilePath}")).ToList();
+        _software = PipeClient.DataOf<List<NewSoftwareEvent>>(await CallAsync("get-software")) ?? [];
+        SoftwareList.ItemsSource = _software.Select(item => new Row(item.Id,
             $"{item.Time:MM-dd HH:mm}  {item.DisplayName}  {item.Publisher}{(item.WhitelistMatch ? "  （白名单：" + item.WhitelistEntryName + "）" : "")}")).ToList();
     }
 
     private async void OnRefreshRecords(object sender, RoutedEventArgs e) => await LoadRecordsAsync();
+
+    /// <summary>双击拦截记录：按它的进程名和文件路径填好白名单草稿，守护人核对后再保存。</summary>
+    private void DraftFromEvent()
+    {
+        if (EventList.SelectedItem is not Row row || _events.Find(candidate => candidate.Id == row.Id) is not { } evt) return;
+        StartEntryDraft(evt.SoftwareName ?? evt.ProcessName ?? "", evt.ProcessName ?? "", evt.FilePath ?? "", "");
+        StatusText.Text = $"已按拦截记录「{EntryNameBox.Text}」填好白名单草稿，请核对后点保存。";
+    }
+
+    /// <summary>双击新软件记录：已命中白名单的选中那条白名单，否则按名称和发布者填好白名单草稿。</summary>
+    private void DraftFromSoftware()
+    {
+        if (SoftwareList.SelectedItem is not Row row || _software.Find(candidate => candidate.Id == row.Id) is not { } item) return;
+        if (item.WhitelistMatch && _whitelist.Find(entry => entry.Name == item.WhitelistEntryName) is { } existing)
+        {
+            WhitelistList.SelectedItem = existing;
+            StatusText.Text = $"「{item.DisplayName}」已在白名单「{existing.Name}」中，已选中这条白名单。";
+            return;
+        }
+        StartEntryDraft(item.DisplayName ?? "", "", "", item.Publisher ?? "");
+        StatusText.Text = $"已按新软件记录「{EntryNameBox.Text}」填好白名单草稿，请核对后点保存。";
+    }
 
     private async void OnResetPolicy(object sender, RoutedEventArgs e)
     {
